The relay-as-light wrapper only passes commands down to its relay. Its own state (isOn, isAvailable, Name and I) catches up only when a caller remembers to call sync afterwards. After setOn, setOff, setI or a polling update, the light keeps reporting the old state until that extra call is made, and it is easy to forget. I'd like an opt-in way, named AutoSync and also available at construction, for the light to bring itself up to date after each command or polling update it passes on. Existing code that builds the light with just a relay must behave exactly as it does today.

Today the wrapper is one-way. The constructor copies identity, address and polling settings from the relay and calls sync once. After that, setOn, setOff and pollingUpdate each log a line and call the matching method on Relay, and setI logs a line and calls Relay.setOn or Relay.setOff depending on I, and nothing else. The light's isOn, isAvailable, Name and I change only inside sync. The doc comment on setI says this outright: the light's own isOn stays as it was until sync runs. The usage in the program follows that pattern too. The example calls setI and then sync, and the test calls setOff, setI and setOn before a final sync.

The need comes from the wrapper's own purpose. Anything that treats this object as a light, such as a UI or a scene, reads isOn from the light, not from the relay. If the code issuing commands is generic light code, it has no reason to know it must call sync, because sync is not part of the light contract. It is a method only this class has. So the light reports a stale state right after it has been told to change.

I add an opt-in switch and not an always-on behaviour, because the current contract is written down and relied on. A caller that checks isOn right after setI and expects the old value would see a different result if the class began syncing on its own. So the constructor gains an optional second parameter, autoSync, which defaults to false. The one-argument calls in the example and the test still compile and behave identically. I also expose AutoSync as a public property, so the choice can be made or changed after construction. That matters because lights are probably sometimes built by code that does not know how they will be used.

A settable property alone could have done the job, since the constructor overload adds nothing a caller couldn't do right afterwards. But the property setter, when switched on, calls sync immediately so the light catches up at once. In the constructor that would mean a second sync call and a second log line straight after the first. Storing the parameter in the field before the constructor's own sync avoids that. The constructor comment gains a sentence saying the light is synced once there either way.

The behaviour itself goes through a small private helper in the Methods region, placed right after sync. It calls sync only when the field is set. setOn, setOff, setI and pollingUpdate each call it after handing the command to Relay. pollingUpdate belongs in that set because a polling update is exactly when the relay is likely to learn its real state. Without a sync there, a light with polling would still need an external sync after every poll. The header comment at the top of the class says state flows back only through sync, which is no longer true with the option on. I reword it to say that is the default, and that with AutoSync on the light also syncs after every command and polling update.

The side effects of sync need care. It sets I to 1 or 0 from Relay.isOn, which overwrites whatever level the caller set before setI. Take a relay that is off, a light with I set to 40, and a call to setI. Under the current code the relay is switched on, the light's isOn stays false, and I stays 40 until someone calls sync. With AutoSync on, the relay is switched on and sync runs. Assuming the relay updates its own isOn synchronously, the light's isOn becomes true and I becomes 1. The setI doc comment has to say this, so I extend it: I is brought back to 1 or 0 when AutoSync is on.

Second example: a light built with autoSync false, and a caller that later sets AutoSync to true while the relay was turned on behind the light's back. The setter stores the flag and calls sync, so isOn becomes true at that moment, before any command. Setting AutoSync to false does not call sync. It just stops future automatic syncs and leaves the current values alone, which seems the least surprising choice.

There is one uncertainty. Whether Relay.setOn or setOff changes Relay.isOn before returning depends on the relay class. If a concrete relay sends the command asynchronously and updates isOn later, the automatic sync copies the state the relay reports at that moment, possibly the old one. That is no worse than a manual sync at the same point, and the next pollingUpdate with the option on would correct it. It still has to be checked per relay type, and I say "after passing the command on" rather than promising the light reflects the new state.

Logging changes only when the option is on. sync invokes onConsole with the relay name and state, so each command then produces two console lines instead of one. With the default off, the log output of every existing path is unchanged, because the helper does nothing when the flag is false.

Nothing else in the class needs to change. sync itself stays as it is. The Relay property, setRelay and the copied polling settings are untouched. No existing member is renamed, and the constructor stays compatible through the default parameter value. The new field sits next to relayDevice. The property follows the file's existing pattern of a one-line accessor that delegates to a private set method.

A test should pin down both sides. With a light built from one argument, setOn on an off relay must leave light.isOn false until sync is called, as today. With autoSync passed as true, setOn must leave light.isOn true and I equal to 1. setI with I at 40 must end with I equal to 1. setOff must end with isOn false and I equal to 0. Switching AutoSync on after construction must sync immediately. pollingUpdate with the option on should leave the light matching whatever the relay reports afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents a relay as an on/off light. The constructor copies identity, address and polling
- * settings from the relay, and commands are passed on to the relay. State flows back only through
- * sync, which must be called again whenever the relay changes.
+ * settings from the relay, and commands are passed on to the relay. By default state flows back
+ * only through sync, which must be called again whenever the relay changes. With AutoSync turned
+ * on, the light also syncs itself after every command and polling update it passes on.
  */
 using SOLNOTEC.BaseClass;
 
@@ -13,15 +14,19 @@
 
         private SOLNOTECRelayDevice relayDevice;
 
+        private bool autoSyncEnabled;
+
         #endregion
 
         #region Constructor
 
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool autoSync = false)
         {
             // The relay must not be null. onConsole is copied before sync, so sync logs through
-            // the relay's console.
+            // the relay's console. autoSync only affects later commands; the light is synced once
+            // here either way.
             setRelay(relay);
+            autoSyncEnabled = autoSync;
 
             ID = relay.ID;
             Name = relay.Name;
@@ -52,6 +57,20 @@
 
         private void setRelay(SOLNOTECRelayDevice value) { relayDevice = value; }
 
+        /// <summary>
+        /// When true, setOn, setOff, setI and pollingUpdate call sync after passing the command on
+        /// to the relay, so isOn, isAvailable, Name and I follow the relay without a separate sync
+        /// call. Turning it on syncs the light straight away; turning it off leaves the state as is.
+        /// </summary>
+        public bool AutoSync { get { return autoSyncEnabled; } set { setAutoSync(value); } }
+
+        private void setAutoSync(bool value)
+        {
+            autoSyncEnabled = value;
+
+            if (value) sync();
+        }
+
         #endregion
 
         #region Methods
@@ -68,11 +87,18 @@
             I = Relay.isOn ? 1 : 0;
         }
 
+        private void syncIfAuto()
+        {
+            if (autoSyncEnabled) sync();
+        }
+
         public override void setOn()
         {
             onConsole?.Invoke($": { Name }");
 
             Relay.setOn();
+
+            syncIfAuto();
         }
 
         public override void setOff()
@@ -80,11 +106,14 @@
             onConsole?.Invoke($": { Name }");
 
             Relay.setOff();
+
+            syncIfAuto();
         }
 
         /// <summary>
         /// Any level above zero switches the relay on, and zero or below switches it off, so a
-        /// level of 40 behaves like setOn. The light's own isOn stays as it was until sync runs.
+        /// level of 40 behaves like setOn. The light's own isOn stays as it was until sync runs,
+        /// unless AutoSync is on, in which case sync runs here and I is brought back to 1 or 0.
         /// </summary>
         public override void setI()
         {
@@ -93,6 +122,8 @@
             if (I > 0) Relay.setOn();
 
             else Relay.setOff();
+
+            syncIfAuto();
         }
 
         public override void pollingUpdate()
@@ -100,6 +131,8 @@
             onConsole?.Invoke($": { Name }");
 
             Relay.pollingUpdate();
+
+            syncIfAuto();
         }
 
         #endregion
